The settings import window opens with every section ticked each time. Someone bringing the same few sections from several sources must untick the rest on every visit, and can easily overwrite too much. The window should reopen with the sections of the last completed import while the program runs.

The constructor fills the sources and then calls SetAll(true), so whatever was chosen on an earlier visit is lost. SettingWindow creates a new SettingsImport for the import, so an instance field cannot carry the choice over; the boxes belong to a window that is finished once DialogResult is set. The need is for something that outlives one window but not necessarily the program.

I keep the ticks in a static bool array, in the same order as Checks. That array already defines the group of boxes, so indexing by it avoids eighteen named flags, and both the saving and the restoring follow any section added there later. Writing the choice into the stored settings would also survive a restart, but it would add a value to saved data for a small convenience, and the import itself works on those settings. I record the ticks after MirrSaveRestore and before DialogResult, so closing the window without importing, or an exception during the copying, leaves the earlier memory alone.

Take an import with only checkTitles and checkSplit ticked. Today the next window shows all sections ticked again, and a quick import overwrites them all. With the change, LastChecks holds true at those two positions and false elsewhere, so only those two boxes come back ticked. If nothing has been imported yet, LastChecks is null and SetAll(true) runs as now. If everything was ticked at the last import, the window looks just as it does today.

The master box has to agree with the restored boxes, so I set checkAll from GetAll, which should give the mixed state for the two-section case. The restore leaves buttonImport alone, because the button has to stay disabled when no source is found. A test should pin down the first opening, a reopening after a partial import including the master box, and a reopening after the window was cancelled with changed ticks.

@@ -26,6 +26,11 @@
         /// has a matching test in buttonImport_Click.
         /// </summary>
         CheckBox[] Checks;
+        /// <summary>
+        /// The ticks of the last completed import, in the order of Checks; null until an import has
+        /// been completed since the program started.
+        /// </summary>
+        static bool[] LastChecks;
 
         public SettingsImport()
         {
@@ -54,10 +59,15 @@
                 checkSplit
             };
             SetResourceReference(StyleProperty, typeof(Window));
-            // The sources are filled before every box is ticked; SetAll never touches
+            // The sources are filled before the boxes are set; setting them never touches
             // buttonImport, so if ShowFrom found no source the button stays disabled.
             ShowFrom();
-            SetAll(true);
+            if (LastChecks == null) SetAll(true);
+            else
+            {
+                for (int i = 0; i < Checks.Length; i++) Checks[i].IsChecked = LastChecks[i];
+                checkAll.IsChecked = GetAll();
+            }
             CanInput = true;
         }
 
@@ -195,6 +205,8 @@
             }
             if (checkSplit.IsChecked == true) to.SplitEditor.SetFrom(setting.SplitEditor);
             AirPlayerSets.Instance.MirrSaveRestore();
+            // Only a completed import is remembered; closing the window otherwise keeps the old ticks.
+            LastChecks = Array.ConvertAll(Checks, check => check.IsChecked == true);
             // Setting DialogResult closes the window and reports success to the caller.
             DialogResult = true;
         }
